Items in the content-mode lists should always agree with the active project, and today they can drift. A type shown under the family's file name is marked as existing without pointing at its project copy. When families or system types are listed again after the project copy has gone, they stay marked as existing and keep the old id. Filled region types can be appended a second time instead of being refreshed. Each listing should leave every relisted item with a current status, an id only when a project copy exists, and no duplicates, because users rely on these marks when deciding what to load.

Two properties on a list item describe its relation to the active project: ItemStatus says whether a copy is there, and CurrentCopiedId says which element that copy is. They only make sense as a pair. The present lines write them separately, in several places with slightly different rules, and the mismatches come from that. I treat this as one problem rather than a handful of small ones.

The type listing shows the first gap. When the family has no current type, the code looks through _family.GetFamilySymbols() with Exists and turns the answer into ItemStatus.Exists or ItemStatus.None. The matching symbol is found and then thrown away, since Exists only returns a boolean. The item ends up claiming a project copy without saying which one. The branch for a type named with a single space does the same, testing two possible names and keeping neither result.

The branch for ordinarily named types already does better. It calls _family.GetFamilySymbol with a predicate, checks the result for null, and stores familySymbol.Id next to the Exists status. That is the behaviour I want everywhere, and it shows which call to use: GetFamilySymbol gives me the symbol itself, so the id comes for free and the status follows from whether it was found.

The second gap is in relisting. When a family is already in the list, the code sets Exists and the id if existingFamily is there, sets NonEditable if the browsed family is in-place and not editable, and otherwise does nothing. Doing nothing is right only if the earlier answer still holds. If the project copy has been deleted, or another project is active, the item keeps yesterday's Exists and an id that no longer belongs to anything useful.

System types have the same hole. The lines around projItem write the status and id when a project type matches on both FamilyName and Name, and have no path for a missing match. A freshly built item probably starts at None, so the first listing looks right; a reused item that was Exists stays Exists. BuildFamiliesList is also called from the drop and UI update part of the presenter, so filling the list more than once is something I have to expect.

The third gap concerns filled regions. The reuse lookup compares ItemTitle with the combined "FamilyName: Name" text, but filled region items are retitled later in the loop to the bare type name. On a second listing the combined title matches nothing, so a new item is built and probably added beside the old one. The old one is then never refreshed at all, which would undermine the status correction for exactly those items.

My approach is one small method, SetProjectStatus, that takes the item, the project element's id or null, and the status to use when there is no copy. It assigns both properties every time. A non-null id means Exists; a null id means the given fallback, and CurrentCopiedId becomes null as well. No caller can then set half of the pair, and absence is written as deliberately as presence.

Types need one extra rule, because for them an in-place project family that cannot be edited gives NonEditable even before any name is compared. Relisted families work the other way round: a project match wins and NonEditable is only the fallback. I keep that difference. SetTypeStatus handles the type ordering and then delegates, while the family path passes NonEditable or None as its fallback. Merging the two orders into one rule would change results nobody asked to change.

I could have just added an else branch to each existing block. That would fix the symptoms, but the same three-way decision would still be spelled out three times in the type listing, and the next variation could forget the id again. Another option is to clear the families list before refilling it, but then items would be rebuilt, and anything held on them, such as selection, would probably be lost. Refreshing in place fits the existing design, where an already listed family returns null so it is not added twice.

Name comparison has to stay as strict as it is in each branch. Named types compare trimmed on both sides, so "Type A " still matches "Type A". The no-current-type case compares exactly against the item title, and the single-space case accepts the exact blank name or the title. For the last one I look for the blank name first and then the title, so the id is predictable if a project family happens to have both. The statuses come out as before; only the id is new.

Take Chair.rfa with no current type, and a project family loaded from it that has a type called "Chair". Under the present lines the item titled "Chair" gets Exists, and CurrentCopiedId is never assigned in that branch. Under the new lines GetFamilySymbol returns the symbol, and the item gets Exists together with that symbol's Id. If no project family matched the file name, _family is null, the null-conditional call yields null, and the item gets None with no id, as it should.

Now take a wall type titled "Basic Wall: Generic - 200mm" that was Exists with project id 4512, and suppose the type has since been deleted from the project. Today projItem is null, the block is skipped, and the item still says Exists with 4512. With the new call, projItem?.Id is null, so the status becomes None and the id is cleared. For a filled region called "Brick", the second listing now finds the item through its element id, where the combined title misses it.

Matching on id or title keeps the existing folding of equal titles and only adds matches. It rests on the list holding items from one browsed document, since element ids are only unique within a document; the family lookup appears to depend on the same thing, but it is worth checking. One side effect is that a system type renamed between listings is refreshed under its old title instead of showing up twice. I also need to confirm that code reading CurrentCopiedId tolerates null, which it probably does, as unmatched items never receive an id today.

Tests should pin the pair rather than the status alone: a file-named type and a single-space type that exist must carry the matched symbol's id. A locked in-place project family must give NonEditable and no id even when a type name matches. For relisting, a family and a system type whose project copies vanish must return to None with a null id, while a non-editable in-place family falls back to NonEditable. Listing the same project twice must leave the filled region count unchanged.

@@ -94,24 +94,7 @@
                     needsToAdd = true;
                 }
 
-                // Status rules used throughout: no matching project family gives None, an in-place
-                // family that cannot be edited gives NonEditable, and otherwise Exists only when
-                // the project family already has a type with this title.
-                if (_family == null)
-                {
-                    listItem.ItemStatus = ItemStatus.None;
-                }
-                else if (!_family.IsEditable && _family.IsInPlace)
-                {
-                    listItem.ItemStatus = ItemStatus.NonEditable;
-                }
-                else
-                {
-                    var currentTypes = _family.GetFamilySymbols();
-                    listItem.ItemStatus = currentTypes.Exists(q => q.Name == listItem.ItemTitle)
-                        ? ItemStatus.Exists
-                        : ItemStatus.None;
-                }
+                SetTypeStatus(listItem, _family?.GetFamilySymbol(q => q.Name == listItem.ItemTitle)?.Id);
 
                 if (needsToAdd)
                 {
@@ -170,31 +153,10 @@
                             listItem.ItemImage = imageType ?? null;
                         }
 
-                        if (_family == null)
-                        {
-                            listItem.ItemStatus = ItemStatus.None;
-                        }
-                        else if (!_family.IsEditable && _family.IsInPlace)
-                        {
-                            listItem.ItemStatus = ItemStatus.NonEditable;
-                        }
-                        else
-                        {
-                            // Names are compared trimmed on both sides, so "Type A " in the file
-                            // matches "Type A" in the project; the matched symbol's id is kept so
-                            // the item refers to the project copy.
-                            var familySymbol = _family.GetFamilySymbol(q => q.Name.Trim() == familyType.Name.Trim());
-
-                            if (familySymbol != null)
-                            {
-                                listItem.CurrentCopiedId = familySymbol.Id;
-                                listItem.ItemStatus = ItemStatus.Exists;
-                            }
-                            else
-                            {
-                                listItem.ItemStatus = ItemStatus.None;
-                            }
-                        }
+                        // Names are compared trimmed on both sides, so "Type A " in the file
+                        // matches "Type A" in the project.
+                        var familySymbol = _family?.GetFamilySymbol(q => q.Name.Trim() == familyType.Name.Trim());
+                        SetTypeStatus(listItem, familySymbol?.Id);
                         
                         if (needsToAdd)
                         {
@@ -234,30 +196,11 @@
                                 needsToAdd = true;
                             }
 
-                            if (_family == null)
-                            {
-                                listItem.ItemStatus = ItemStatus.None;
-                            }
-                            else if (!_family.IsEditable && _family.IsInPlace)
-                            {
-                                listItem.ItemStatus = ItemStatus.NonEditable;
-                            }
-                            else
-                            {
-                                var currentTypes = _family.GetFamilySymbols();
-                                // Exists when the project family has either the blank-named type
-                                // or a type named after the file, since either may be how the type
-                                // was loaded.
-                                if (currentTypes.Exists(q => q.Name == familyType.Name) ||
-                                    currentTypes.Exists(q => q.Name == listItem.ItemTitle))
-                                {
-                                    listItem.ItemStatus = ItemStatus.Exists;
-                                }
-                                else
-                                {
-                                    listItem.ItemStatus = ItemStatus.None;
-                                }
-                            }
+                            // The project family may hold either the blank-named type or a type
+                            // named after the file, since either may be how the type was loaded.
+                            var projectType = _family?.GetFamilySymbol(q => q.Name == familyType.Name)
+                                              ?? _family?.GetFamilySymbol(q => q.Name == listItem.ItemTitle);
+                            SetTypeStatus(listItem, projectType?.Id);
 
                             if (needsToAdd)
                             {
@@ -303,6 +246,32 @@
             }
 
             ViewModel.SelectedTabIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets the status of a type item: NonEditable when the project family is in-place and
+        /// cannot be edited, otherwise Exists when projectTypeId is given and None when it is null.
+        /// </summary>
+        private void SetTypeStatus(ItemViewModel listItem, ElementId projectTypeId)
+        {
+            if (_family != null && !_family.IsEditable && _family.IsInPlace)
+            {
+                SetProjectStatus(listItem, null, ItemStatus.NonEditable);
+            }
+            else
+            {
+                SetProjectStatus(listItem, projectTypeId, ItemStatus.None);
+            }
+        }
+
+        /// <summary>
+        /// Writes CurrentCopiedId and ItemStatus together so they cannot disagree: Exists with the
+        /// id of the project copy, or missingStatus with no id when projectId is null.
+        /// </summary>
+        private static void SetProjectStatus(ItemViewModel listItem, ElementId projectId, ItemStatus missingStatus)
+        {
+            listItem.CurrentCopiedId = projectId;
+            listItem.ItemStatus = projectId != null ? ItemStatus.Exists : missingStatus;
         }
 
         /// <summary>
@@ -421,15 +390,8 @@
                 {
                     // The family is already listed, so only its status is updated and null tells
                     // the caller not to add it again.
-                    if (existingFamily != null)
-                    {
-                        listItem.ItemStatus = ItemStatus.Exists;
-                        listItem.CurrentCopiedId = existingFamily.Id;
-                    }
-                    else if (!family.IsEditable && family.IsInPlace)
-                    {
-                        listItem.ItemStatus = ItemStatus.NonEditable;
-                    }
+                    SetProjectStatus(listItem, existingFamily?.Id,
+                        !family.IsEditable && family.IsInPlace ? ItemStatus.NonEditable : ItemStatus.None);
                     return null;
                 }
             }
@@ -532,10 +494,10 @@
                         var needsToAdd = false;
                         // Title combines family and type, e.g. FamilyName "Basic Wall" and Name
                         // "Generic - 200mm" give "Basic Wall: Generic - 200mm"; existing items are
-                        // found by this title.
+                        // found by element id, as filled regions are retitled below, or by title.
                         var itemTitle = $"{item.FamilyName}: {item.Name}";
                         var listItem = ViewModel.Families
-                            .FirstOrDefault(x => x.ItemTitle == itemTitle);
+                            .FirstOrDefault(x => x.Id == item.Id || x.ItemTitle == itemTitle);
                         if (listItem == null)
                         {
                             listItem = new ItemViewModel
@@ -601,11 +563,7 @@
                         // match, so types from different families that share a name are kept apart.
                         var projItem = projectSystemFamilies.FirstOrDefault(x => x.FamilyName == item.FamilyName && x.Name == item.Name);
 
-                        if (projItem != null)
-                        {
-                            listItem.ItemStatus = ItemStatus.Exists;
-                            listItem.CurrentCopiedId = projItem.Id;
-                        }
+                        SetProjectStatus(listItem, projItem?.Id, ItemStatus.None);
 
                         // The title is checked again just before adding so the same title is not
                         // appended twice.
